Choosing a colour in the mark button colour list can put the result in the wrong place or crash. The selected row is saved under one bundle key and restored under another. After the list is recreated while the picker is open, a pick meant for the disabled colour overwrites the enabled colour. Backing out of the picker without choosing also goes wrong: it either crashes on a missing result or clears the row's colour. A picked colour should always land on the row that was tapped, and cancelling should leave both colours untouched.

The activity edits two colours of a shared `XmlDashboardAddMarkButtonColors` object through a round-trip to `ColourPickerActivity`. `OnItemClick` stores the tapped position in `selectedIndex` and starts the picker. `OnActivityResult` later uses `selectedIndex` to decide whether the returned string goes into `EnabledColor` or `DisabledColor`. That makes `selectedIndex` the only link between the tap and the result, and it has to survive anything that happens while the picker is in front.

The activity does try to preserve it. `OnSaveInstanceState` writes it with `outState.PutInt(ResourceText.GetString(860370), selectedIndex)`. `OnCreate` reads it back with `savedInstanceState.GetInt(ResourceText.GetString(860387))`. Those are two different resource numbers, so the save and the restore almost certainly use different keys. The restore never finds what was saved, and `GetInt` without a default returns 0. Zero is the enabled row.

Here is a concrete case. The user taps the second row, so `selectedIndex` is 1, and the picker opens. While the picker is up, the list activity is recreated, for example after a rotation or a low-memory teardown. It saved 1 under the first key, and on recreation it reads 0 from the second. The user picks a colour, and `OnActivityResult` hits `case 0`, overwriting `EnabledColor` and leaving `DisabledColor` as it was. Because the colours object is static and shared with the widget configuration screen, the wrong value goes straight back to the caller. The fixed version saves and restores under the same key, and restores 1. The colour lands in `DisabledColor`.

The second problem is in `OnActivityResult` itself. It never looks at `resultCode` or `data`. When the user backs out of the picker, Android normally delivers `Result.Canceled` with a null intent, so `data.GetStringExtra` throws a null reference exception and the list screen crashes. If a picker ever cancels with a non-null intent and no extra, `GetStringExtra` returns null. That null is written into the property, and the user's stored colour is silently replaced by the theme fallback that `RefreshList` draws for a missing value. Neither outcome is what cancelling should mean.

It also ignores `requestCode`. Today only request code 0 is used, so this is latent rather than active, but any other result would be treated as a colour pick. The comment in `OnItemClick` already flags this ("OnActivityResult does not check it"). Giving the request code a name and checking it on the way back closes that gap cheaply, and it keeps the start call and the result handler tied to one value.

For the key mismatch, one option is to switch the restore to the same `ResourceText.GetString` call the save uses. I prefer a small private static property that returns the key, used from both `OnCreate` and `OnSaveInstanceState`. The two sites can then no longer drift apart. I keep the resource number the save side uses, 860370, because that is what is already written into bundles. I do not touch the strings themselves.

The restore should also pass a default. `Bundle.GetInt(string, int)` is available. Passing the "no row" value means a bundle without the key yields -1 instead of 0. The existing switch already treats -1 as "change nothing", so a missing key degrades to a harmless refresh instead of a wrong write. This is the failure mode I want if a bundle is ever incomplete.

Several bare numbers carry meaning: 0 for the enabled row, 1 for the disabled row, -1 for "no row yet", and 0 again as the request code. The request-code 0 and the row 0 are unrelated but look identical. I introduce private constants for the rows, the sentinel and the request code. I use them in the fresh-start assignment, the restore, both switches and the `StartActivityOnce` call. The values are unchanged, so positions from `AdapterView.ItemClickEventArgs` still map as before. The one ordering dependency is `RefreshList`: its array has to list the enabled row first. That gets a comment, not new machinery.

In `OnActivityResult` the order of checks matters. First, if the request code is not the picker's, return without touching anything. Next, take the pending row into a local and reset `selectedIndex` to the sentinel before looking at the result. The row is consumed whether the user picked or cancelled, so a stale index cannot leak into a later, unrelated result. Then, if `resultCode` is not `Result.Ok` or `data` is null, return. In that case nothing changed, so skipping `RefreshList` is safe. Otherwise read the extra and switch on the saved row exactly as before, then refresh.

I deliberately leave the "Ok but extra missing" case as it is. If the picker returns Ok without the colour extra, the property still becomes null and the row falls back to the theme colour. The picker may use that to mean "reset to default", and changing it would alter the picker contract, which the task does not ask for. The guard is only about cancellation and a missing intent.

The `SetResult(Result.Ok)` call in `OnCreate` and the clearing of the static properties in `OnDestroy` stay as they are. The caller still sets `DashboardColors` and `AddMarkButtonColors` before `StartActivityOnce` and still reads edits from the same object. Nothing about that hand-off moves. `OnItemClick` still sends the same two extras under the same keys with the same fallbacks; only the case labels and the request-code argument become names.

Edge cases I checked. On a fresh start `selectedIndex` is the sentinel, so a stray result does nothing. A double tap before the picker shows is already handled by `StartActivityOnce`, and the second tap simply records the same or the other row. A cancel after recreation now returns cleanly instead of crashing. A pick after recreation goes to the row that was tapped. An old bundle saved without the key yields the sentinel.

Tests should pin these down. Tap the second row, simulate recreation through the save/restore path, then deliver an Ok result with a colour string. Only `DisabledColor` should change. Deliver `Result.Canceled` with a null intent: no exception, and both properties unchanged. Deliver an Ok result under a different request code: nothing changes. After any handled result, a second result with no new tap changes nothing, because the pending row has been consumed.

@@ -19,8 +19,26 @@
 internal class MarkButtonColourListActivity : PresenterActivity
 {
     /// <summary>
-    /// Row tapped last, where 0 is enabled, 1 is disabled and -1 means none yet; it persists across
-    /// the picker round-trip so the result lands in the right property.
+    /// List position of the enabled colour row.
+    /// </summary>
+    private const int EnabledRow = 0;
+    /// <summary>
+    /// List position of the disabled colour row.
+    /// </summary>
+    private const int DisabledRow = 1;
+    /// <summary>
+    /// Marks that no row is waiting for a picker result.
+    /// </summary>
+    private const int NoRow = -1;
+    /// <summary>
+    /// Request code used to start ColourPickerActivity; results with any other code are ignored.
+    /// </summary>
+    private const int PickColourRequest = 0;
+
+    /// <summary>
+    /// Row tapped last, one of EnabledRow, DisabledRow or NoRow; it persists across the picker
+    /// round-trip so the result lands in the right property, and is reset to NoRow once that
+    /// result has been handled.
     /// </summary>
     private int selectedIndex;
     private ListView listView;
@@ -31,6 +49,15 @@
     /// </summary>
     private static XmlDashboardColors dashboardColors;
     private static XmlDashboardAddMarkButtonColors addMarkButtonColors;
+
+    /// <summary>
+    /// Bundle key for selectedIndex; saving and restoring must use the same key, or the tapped row
+    /// is lost when the activity is recreated while the picker is open.
+    /// </summary>
+    private static string SelectedIndexKey
+    {
+        get { return ResourceText.GetString(860370); }
+    }
 
     private ListView ColourList
     {
@@ -59,10 +86,12 @@
         SetContentView(Resource.Layout.list_activity);
         var toolbar = FindViewById<Toolbar>(Resource.Id.ActionBarToolbar);
         SetActionBar(toolbar);
+        // A bundle without the key restores NoRow rather than 0, so a result is never routed to the
+        // enabled colour by default.
         if (IsFreshStart)
-            selectedIndex = -1;
+            selectedIndex = NoRow;
         else
-            selectedIndex = savedInstanceState.GetInt(ResourceText.GetString(860387));
+            selectedIndex = savedInstanceState.GetInt(SelectedIndexKey, NoRow);
         ColourList = FindViewById<ListView>(Resource.Id.ListItems);
         ((AdapterView) ColourList).ItemClick += OnItemClick;
         // Result is set to Ok before any edit, because changes are applied directly to the shared
@@ -87,19 +116,31 @@
     protected override void OnSaveInstanceState(Bundle outState)
     {
         base.OnSaveInstanceState(outState);
-        outState.PutInt(ResourceText.GetString(860370), selectedIndex);
+        outState.PutInt(SelectedIndexKey, selectedIndex);
     }
 
     protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
     {
+        if (requestCode != PickColourRequest)
+            return;
+
+        // The pending row is consumed by any picker result, so a stale index cannot be applied to
+        // a later one.
+        var row = selectedIndex;
+        selectedIndex = NoRow;
+
+        // A cancelled picker, or one that returns no intent, leaves both colours as they are.
+        if (resultCode != Result.Ok || data == null)
+            return;
+
         var color = data.GetStringExtra(ResourceText.GetString(856058));
-        // Any other index, including -1, changes neither colour but still rebuilds the list.
-        switch (selectedIndex)
+        // Any other row, including NoRow, changes neither colour but still rebuilds the list.
+        switch (row)
         {
-            case 0:
+            case EnabledRow:
                 AddMarkButtonColors.EnabledColor = color;
                 break;
-            case 1:
+            case DisabledRow:
                 AddMarkButtonColors.DisabledColor = color;
                 break;
         }
@@ -113,6 +154,7 @@
         // swatch; OnItemClick sends the same fallbacks to the picker.
         var color = HexColorConverter.ParseColor(AddMarkButtonColors.EnabledColor, ThemeColors.ShadowColor);
         var color2 = HexColorConverter.ParseColor(AddMarkButtonColors.DisabledColor, ThemeColors.DividerColor);
+        // Row order must match EnabledRow and DisabledRow.
         var items = new QuickListItem[2]
         {
             new QuickListColor(ResourceText.GetString(860347), color, null),
@@ -128,14 +170,14 @@
         selectedIndex = e.Position;
         string color = null;
         string strArg = null;
-        // A position outside 0 and 1 leaves both extras null.
+        // A position other than EnabledRow and DisabledRow leaves both extras null.
         switch (selectedIndex)
         {
-            case 0:
+            case EnabledRow:
                 color = AddMarkButtonColors.EnabledColor;
                 strArg = HexColorConverter.ToHex(ThemeColors.ShadowColor);
                 break;
-            case 1:
+            case DisabledRow:
                 color = AddMarkButtonColors.DisabledColor;
                 strArg = HexColorConverter.ToHex(ThemeColors.DividerColor);
                 break;
@@ -144,7 +186,7 @@
         var intent = new Intent(this, typeof(ColourPickerActivity));
         intent.PutExtra(ResourceText.GetString(860313), color);
         intent.PutExtra(ResourceText.GetString(860330), strArg);
-        // Request code 0 is the only one used, and OnActivityResult does not check it.
-        StartActivityOnce(intent, 0);
+        // PickColourRequest is the only request code used, and OnActivityResult ignores any other.
+        StartActivityOnce(intent, PickColourRequest);
     }
 }
